Blank-page detection counts every dark pixel on the page, right up to the edges. Scanned pages often carry a dark rim, such as shadow from the scanner lid, a black background strip or punched holes. Those pixels are counted as content, so a truly empty page can look far from blank. Callers need a way to leave a margin, in centimetres, out of the count: either the same width on all four sides or a separate width for each side. The existing whole-page count must keep giving exactly what it gives today.

Today BlankLevel locks the whole bitmap as Format32bppArgb and walks it row by row. It copies each row into an int array of image.Width and adds one for every pixel that IsDark accepts. The rectangle it locks is always new Rectangle(Point.Empty, image.Size), so nothing near the edges can be left out. The method's own comment calls the result "the content of the image", and that is where it falls short for scanned paper. Whatever the scanner puts around the sheet is counted the same way as ink on it.

The rest of the image helpers already think in centimetres. HorizontalSegment takes cropLeftCm, cropRightCm and overlapCm and turns them into pixels through the private Pixels helper, using the image's horizontal resolution. The setup dialog converts user values with LocalToCm before handing them on. A margin for the blank count should therefore also be given in centimetres, so that a caller can pass a value straight from the same kind of dialog field.

I want three entry points. The parameterless BlankLevel stays as it is for existing callers and means "no margin". A single-margin overload covers the common case where the same amount is ignored on all four sides. A four-margin overload covers left, top, right and bottom separately, because the rim from a feeder is often uneven, with, say, a wide dark band at the leading edge only. The two shorter forms delegate to the four-margin one, so the pixel loop exists once. I keep these as explicit overloads rather than optional parameters. That way the existing call shape image.BlankLevel() binds to a method with exactly that signature, and nothing about its result changes.

To turn margins into an area, I add a small private helper next to WhiteBitmap that returns the inner Rectangle. Left and right go through Pixels with HorizontalResolution and top and bottom with VerticalResolution. HorizontalSegment uses only the horizontal resolution, but it only ever measures widths. Here heights are measured too, and scanners do produce images with unequal resolutions, so using the vertical one for top and bottom is the honest choice. Each margin is clamped to at least 0, so a negative margin counts as none rather than reaching outside the bitmap. The width and height are clamped to at least 0 as well.

The counting loop then locks only that rectangle. LockBits with a sub-rectangle gives a Scan0 that points at the rectangle's top-left pixel, with data.Stride between rows. So the existing row-by-row Marshal.Copy works unchanged once row is sized to area.Width and the loop runs to area.Height. The remark about Stride being larger than Width × 4 still holds, now for the locked width, and I keep it. This is cheaper than locking the whole image and skipping columns. It also avoids copying pixels that would only be thrown away.

An empty area needs care. LockBits does not accept a rectangle with zero width or height. So where the margins meet or cross, the method returns 0 before locking anything. Reporting "no dark pixels" is right there, because nothing is left to inspect. A caller that pairs an oversized margin with a blank threshold gets "blank", not an exception from GDI+. The same guard covers a margin that on its own exceeds the image. Then left is larger than Width, but the width clamps to 0, so the rectangle is never used.

A concrete example helps. Take a 2000 × 3000 image at 254 dpi in both directions, which is 100 px per cm. The paper is white and a solid dark band 20 px wide runs around all four edges. Today BlankLevel counts 2000 × 3000 − 1960 × 2960 = 6,000,000 − 5,801,600 = 198,400 dark pixels, all of them rim. With BlankLevel(0.5f) each margin becomes Pixels(0.5, 254) = 50 px, and the locked area is x 50, y 50, 1900 × 2900. None of the band lies inside it, so the result is 0 and the page reads as blank.

A second example shows the degenerate case. On the same image, BlankLevel(10f, 0f, 10f, 0f) gives left and right margins of 1000 px each. The width is Math.Max(0, 2000 − 1000 − 1000) = 0, and the method returns 0 without locking. BlankLevel(0f, 0f, 0f, 0f), and so the parameterless form, gives the rectangle 0, 0, 2000 × 3000. That is exactly the area locked today, so the count is identical to the present one pixel for pixel.

Rounding follows Pixels, which rounds to the nearest pixel. A margin of 0.004 cm at 254 dpi is 0.4 px and rounds to 0. That is acceptable and consistent with how HorizontalSegment treats its crops. A NaN margin makes Math.Round yield NaN. Its int conversion ends up below 0 in practice, and the Math.Max clamp turns it into no margin. I am relying on the clamp there, not on any promise about the conversion.

IsDark is untouched. Tiff.cs and the rule tests call it directly on raw ARGB values, and its 128000 threshold and Rec. 601 weights stay as they are. The margin only changes which pixels are offered to it, not how each one is judged. I also leave the file's header comment describing the image helpers accurate by adding one sentence saying that the blank count can leave a margin out.

Other overloads could be imagined, such as a Rectangle in pixels or a margin in local units. Pixels would be inconsistent with every other image helper here. Local units would make the helper depend on the user's region, which LocalToCm and CmToLocal deliberately keep at the dialog boundary. Centimetres keep the image helpers region-free.

A test should pin down four things. First, the parameterless call and the all-zero four-margin call agree with each other and with today's count on an image that has dark pixels touching the edges. Second, a dark rim narrower than the margin drops out entirely, as in the 198,400-to-0 example above. Third, margins that meet or cross return 0 without throwing. Fourth, on an image with different horizontal and vertical resolutions, top and bottom margins are measured with the vertical one. For example, 0.5 cm at 254 × 127 dpi leaves 50 px off the sides and 25 px off the top and bottom.

@@ -5,7 +5,9 @@
  * Their settings travel as byte arrays keyed by connector Guid: DeserializeConnector feeds the
  * stored bytes to a new instance, and SerializeConnector writes them back. The image helpers turn
  * centimetres into pixels through the image's horizontal resolution. They build their results on
- * WhiteBitmap, so any area not drawn stays white and the source resolution is kept.
+ * WhiteBitmap, so any area not drawn stays white and the source resolution is kept. BlankLevel can
+ * leave a margin along the edges out of its count, measuring top and bottom margins through the
+ * vertical resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -177,13 +179,27 @@
     }
 
     // The content of the image: its number of dark pixels.
-    internal static int BlankLevel(this Bitmap image) {
+    internal static int BlankLevel(this Bitmap image) { return image.BlankLevel(0f, 0f, 0f, 0f); }
+
+    // The number of dark pixels once marginCm is left out along all four edges, so that the dark
+    // rim a scanner leaves around a page does not count as content.
+    internal static int BlankLevel(this Bitmap image, float marginCm) {
+      return image.BlankLevel(marginCm, marginCm, marginCm, marginCm);
+    }
+
+    // The number of dark pixels inside the given margins, in centimetres; a negative margin counts
+    // as none. Where the margins meet or cross, nothing is left to count and the result is 0.
+    internal static int BlankLevel(this Bitmap image, float leftCm, float topCm, float rightCm, float bottomCm) {
+      var area = InnerArea(image, leftCm, topCm, rightCm, bottomCm);
+      // LockBits does not accept an empty rectangle.
+      if ((0 >= area.Width) || (0 >= area.Height)) { return 0; }
       var count = 0;
-      var row = new int[image.Width];
+      var row = new int[area.Width];
       // Locking as Format32bppArgb gives the pixels in that layout whatever the source format is.
-      var data = image.LockBits(new Rectangle(Point.Empty, image.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+      // Scan0 points at the top left pixel of area, and rows are still Stride apart.
+      var data = image.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
       try {
-        for (var y = 0; y < image.Height; ++y) {
+        for (var y = 0; y < area.Height; ++y) {
           // Rows are read one by one because Stride can be larger than Width × 4.
           Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
           foreach (var pixel in row) {
@@ -215,6 +231,19 @@
       bitmap.SetResolution(resolutionOf.HorizontalResolution, resolutionOf.VerticalResolution);
       using (var graphics = Graphics.FromImage(bitmap)) { graphics.Clear(Color.White); }
       return bitmap;
+    }
+
+    // The part of the image left once the margins, in centimetres, are cut off its edges. Left and
+    // right use the horizontal resolution, top and bottom the vertical one. For example, margins of
+    // 0.5 cm at 254 dpi on a 2000×3000 image give x 50, y 50, 1900×2900. Width and height are never
+    // negative.
+    private static Rectangle InnerArea(Image image, float leftCm, float topCm, float rightCm, float bottomCm) {
+      var left = Math.Max(0, Pixels(leftCm, image.HorizontalResolution));
+      var top = Math.Max(0, Pixels(topCm, image.VerticalResolution));
+      var right = Math.Max(0, Pixels(rightCm, image.HorizontalResolution));
+      var bottom = Math.Max(0, Pixels(bottomCm, image.VerticalResolution));
+      return new Rectangle(left, top, Math.Max(0, image.Width - left - right),
+        Math.Max(0, image.Height - top - bottom));
     }
 
     #endregion
